The model still raises its events with the old two-step pattern: check the event field for null, then read it again to call it. Several of these events fire from background threads, such as the quota refresh on the hourly timer, so a subscriber leaving between the two reads can throw NullReferenceException inside a raise. Stop also wraps every teardown call in a separate null-check block, which makes the shutdown order hard to follow. Each event should be read once when it is raised, and Stop should read as a plain sequence. Behaviour and order must not change.

Every raise in this class follows the same shape: `if (X != null) X(sender, args);`. The check and the call are two separate reads of the event's backing delegate. On one thread this is harmless. The model is not single-threaded, though. RefreshQuota runs from `_hourlyTimer_Elapsed`, and a System.Timers.Timer raises Elapsed on a pool thread. RaiseQuotaEvent then reads QuotaEvent twice while a UI or console subscriber may be removing its handler. If the last handler goes between the two reads, the call goes through a null delegate. In RefreshQuota that exception lands in the catch-all and is only logged, so the quota update is lost quietly. For RaiseSynchronizationStatusEvent, RaiseWarnEvent and RaiseConflictEvent, which are probably called from synchronizer threads, nothing in this class catches it.

The modern idiom is `X?.Invoke(sender, args)`. It reads the field once into a temporary and calls that, so it closes the gap. It also says in one line what the two-step form took a condition to say. The file already uses the null-conditional operator in Stop (`activityCancelTokenSrc?.Dispose()`), so the language level allows it and nothing new is needed. The alternative, copying each event into a local before testing it, is the older way to close the same gap. It would add a line per raise instead of removing one, so I prefer `?.Invoke`.

The rewrite covers every raise site: the private RaiseGreetingEvent and RaiseConnectionRequested near the top, the InitializationDoneEvent raise at the end of Start, and the five public Raise methods at the bottom. Argument evaluation does not change. Under the old form the `new GreetingEventArgs(...)` or `new EventArgs()` was built only inside the if. With `?.` the argument list is also skipped when the delegate is null, so no extra allocation appears. In RaiseQuotaEvent the `CurrentQuota = e;` assignment stays before the invoke and unconditional, so the comment about keeping the latest figures without subscribers stays true.

Stop has the same awkward shape for its teardown. Each step sits in a block of the form "if field != null { call; field = null; }": the two cancellation sources, ApiProxy, Publication, the hourly timer and CurrentAccount. I will flatten each block to a null-conditional call followed by an unconditional assignment to null. Assigning null to a field or auto-property that is already null is a no-op, so the visible effect is the same.

The cancellation sources need care with order. Today the activity source is cancelled, then its field is nulled, and only then is the login source cancelled and nulled. A callback registered on the login token that reads ActivityCancelToken already finds that field null. I keep exactly that sequence, cancelling through the locals captured just above: `activityCancelTokenSrc?.Cancel()`, null the activity field, `loginCancelTokenSrc?.Cancel()`, null the login field. The locals hold the same references the fields held, so the later disposal still sees them, and the comment about the fields being nulled right away stays accurate.

The calls between these steps, FSHandler.Stop, the disposal of the captured sources, the lock over `_abortedActivityTokenSrcs`, PathController.Stop and the final IsLogged check, stay as they are and in the same order. So the Disconnected event is still raised only when a session was open.

Two cases show the equivalence. First, Stop runs twice after a successful login. The first pass finds everything non-null: it cancels, stops, disposes and nulls each one, then raises Disconnected. The second pass finds all fields null, and the old blocks skip. The new `?.` calls do nothing, the null assignments do nothing, IsLogged is false, and no event fires. Second, Login fails because Start throws SYNCFOLDER_NOT_FOUND. The token sources exist, but ApiProxy, the timer and Publication were never created. The old code skips those three blocks, and the new code skips the same three calls. Stop cancels both sources, disposes the account and raises Disconnected because IsLogged was already true.

A test should check that Stop before any Login does not throw, and that Stop called twice after a login raises Disconnected exactly once. Both results depend on the null handling I am changing. A second test should subscribe a handler to QuotaEvent, remove it, and call RaiseQuotaEvent. It should confirm that CurrentQuota still holds the new arguments and that nothing throws. No caller signature changes: every Raise method keeps its parameters, and `model.Dispose()` and `M.Disconnect()` still reach the same Stop.

@@ -86,7 +86,7 @@
         public event EventHandler<GreetingEventArgs> GreetingEvent;
         private void RaiseGreetingEvent(string message, string updateLink, bool isCritical)
         {
-            if (GreetingEvent != null) GreetingEvent(this, new GreetingEventArgs(message, updateLink, isCritical));
+            GreetingEvent?.Invoke(this, new GreetingEventArgs(message, updateLink, isCritical));
         }
         /// <summary>
         /// Throws when not logged in, because CurrentAccount is null then.
@@ -99,7 +99,7 @@
         public event EventHandler ConnectionRequested;
         private void RaiseConnectionRequested()
         {
-            if (ConnectionRequested != null) ConnectionRequested(this, new EventArgs());
+            ConnectionRequested?.Invoke(this, new EventArgs());
         }
 
         private static Model model = null;
@@ -416,7 +416,7 @@
             RefreshQuota();
 
             // Raised last, once every part of the session has started.
-            if (InitializationDoneEvent != null) InitializationDoneEvent(this, args);
+            InitializationDoneEvent?.Invoke(this, args);
         }
 
         internal void AbortActivities()
@@ -458,26 +458,16 @@
             // further down.
             var activityCancelTokenSrc = _activityCancelTokenSrc;
             var loginCancelTokenSrc = _loginCancelTokenSrc;
-            if (_activityCancelTokenSrc != null)
-            {
-                _activityCancelTokenSrc.Cancel();
-                _activityCancelTokenSrc = null;
-            }
-
-            if (_loginCancelTokenSrc != null)
-            {
-                _loginCancelTokenSrc.Cancel();
-                _loginCancelTokenSrc = null;
-            }
+            activityCancelTokenSrc?.Cancel();
+            _activityCancelTokenSrc = null;
+            loginCancelTokenSrc?.Cancel();
+            _loginCancelTokenSrc = null;
             
             // Stops file events before the proxy is torn down.
             FSHandler.Stop();
 
-            if (ApiProxy != null)
-            {
-                ApiProxy.Stop();
-                ApiProxy = null;
-            }
+            ApiProxy?.Stop();
+            ApiProxy = null;
             // only now: the consumer and synchronizer threads that ApiProxy.Stop ended waited on their tokens
             activityCancelTokenSrc?.Dispose();
             loginCancelTokenSrc?.Dispose();
@@ -486,25 +476,16 @@
                 _abortedActivityTokenSrcs.ForEach(src => src.Dispose());
                 _abortedActivityTokenSrcs.Clear();
             }
-            if (Publication != null)
-            {
-                Publication.Stop();
-                Publication = null;
-            }
+            Publication?.Stop();
+            Publication = null;
 
             PathController.Stop();
 
-            if (_hourlyTimer != null)
-            {
-                _hourlyTimer.Dispose();
-                _hourlyTimer = null;
-            }
-
-            if (CurrentAccount != null)
-            {
-                CurrentAccount.Dispose();
-                CurrentAccount = null;
-            }
+            _hourlyTimer?.Dispose();
+            _hourlyTimer = null;
+
+            CurrentAccount?.Dispose();
+            CurrentAccount = null;
 
             // Disconnected is raised only when a session was really open, so a repeated Stop stays
             // silent.
@@ -563,28 +544,28 @@
 
         public void RaiseSynchronizationStatusEvent(object sender, SynchonizationStatusEventArgs e)
         {
-            if (SynchronizationStatusEvent != null) SynchronizationStatusEvent(sender, e);
+            SynchronizationStatusEvent?.Invoke(sender, e);
         }
 
         public void RaiseWarnEvent(object sender, WarnEventArgs e)
         {
-            if (WarnEvent != null) WarnEvent(sender, e);
+            WarnEvent?.Invoke(sender, e);
         }
 
         public void RaiseLoginEvent(object sender, LoginEventArgs e)
         {
-            if (LoginEvent != null) LoginEvent(sender, e);
+            LoginEvent?.Invoke(sender, e);
         }
         public void RaiseQuotaEvent(object sender, QuotaEventArgs e)
         {
             // Kept even when nobody is subscribed, so CurrentQuota always holds the latest
             // figures.
             CurrentQuota = e;
-            if (QuotaEvent != null) QuotaEvent(sender, e);
+            QuotaEvent?.Invoke(sender, e);
         }
         public void RaiseConflictEvent(object sender, ConflictEventArgs e)
         {
-            if (ConflictEvent != null) ConflictEvent(sender, e);
+            ConflictEvent?.Invoke(sender, e);
         }
 
         private void PathController_SynchronizedDirChanged(object sender, SynchronizedDirChangedEventArgs args)
